Pet skins carry a sort index and a show flag, but nothing on the skin itself acts on either. Every screen that presents skins has to interpret the raw flag byte and invent its own ordering, and calling Sort on a list of skins with no comparer fails. We want one shared way to get the skins that should be displayed, hidden ones left out, lowest sort index first, with ties always falling the same way. The list passed in must keep its contents and order, and the serialized form must not change.

The bean holds two values that only make sense when skins are presented: sort_index and is_show. Today both are plain public fields. They are measured, loaded and saved, and that is all the class does with them. The class declares no interface, so it has no natural order either, and the meaning of these two fields is left to whoever reads them.

That is awkward for two reasons. First, is_show is a byte, and its comment explains only which serializer overloads it uses, not which values count as shown. One screen could test for equality with 1 and another for anything other than 0, and they would disagree as soon as a 2 arrived. Second, a list of these beans cannot be sorted without a comparer. With two or more elements, List.Sort throws InvalidOperationException because the element type implements no comparison interface.

I want the rule to live next to the fields it interprets. A read-only property, IsListed, turns the byte into a yes or no, with zero meaning hidden and every other value meaning shown. That is the usual reading of a byte used as a flag, and it is also the forgiving one. The sending side probably only uses 0 and 1, which is worth confirming, but the property gives the same answer for both of those whichever test is chosen. I leave is_show itself a byte, because changing its type would alter the serializer calls and break code that assigns the field.

For the order, the class implements IComparable of its own type. It compares sort_index first and skin_id second. The second key matters because List.Sort is not stable: two skins sharing a sort_index could otherwise swap places when the input around them changes. Ascending order is my reading of the name sort_index, so I state it in the comment on the field, where anyone who expects the opposite will find it. A null argument sorts before any skin, which is what the interface's contract asks for.

The third piece is a static method, GetDisplayList, which takes any sequence of skins, keeps the listed ones, sorts them and returns a new list. I considered offering only the comparison and letting screens sort in place. The drawback is that RES_PetInfo keeps its skins in petSkinList and saves them by index, so an in-place sort or a removal of hidden entries there would change what is later written out. Building a separate list avoids that. The beans are shared rather than copied, so a screen that reads a field from the result sees the same object the message holds.

Take four skins in the order received: skin_id 3 with sort_index 2 and is_show 1; skin_id 1 with sort_index 1 and is_show 0; skin_id 2 with sort_index 2 and is_show 1; skin_id 4 with sort_index 1 and is_show 1. Today a bare Sort on that list throws, and a plain loop yields 3, 1, 2, 4 with the hidden one included. With the new method the result is 4, 2, 3: skin 1 drops out, 4 leads on its lower index, and 2 comes before 3 on the tie. The source list still reads 3, 1, 2, 4. If skin 3 had is_show 2, it would still be listed.

The wire side stays untouched. IsListed is computed from is_show and has no storage of its own, so it must not appear in the length, load or save steps, and its comment says so. I also leave last_time and is_skin_limit out of the display rule. Nothing around those fields says how a limit should affect visibility, and hiding a skin on a guess would be worse than showing it.

Callers that construct, load, save or measure a bean are unaffected, since no existing member changes its name or type. The one behaviour that shifts without anyone calling something new is that a default Sort over skins now succeeds instead of throwing. The file needs System for the interface and System.Collections.Generic for the list types, both from the standard library.

A test should pin the four-skin example above, including that the source list keeps its count and order, and run it again with the input reversed to prove the tie-break. It should also check an is_show of 0, 1 and 2, an empty input giving an empty list, and a negative sort_index coming ahead of zero. Saving a bean before and after it has been through the display method should produce identical bytes.

@@ -1,23 +1,29 @@
 /*
- * Carries one pet skin definition and serializes nine of its fields through the shared Serializer
+ * Carries one pet skin definition, filters and orders skins for display without touching the list
+ * they came from, and serializes nine of its fields through the shared Serializer
  * in the same order in GetLength, Load and Save. The order is skin_id, open_level, skin_name,
  * skin_status, sort_index, skin_prefab, is_show, skin_type and is_skin_limit. The wire format
  * mixes shorts, bytes, one boolean and two UTF-8 strings, so each read must use the matching type
  * to stay aligned.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
-public sealed class PetSkinBean
+public sealed class PetSkinBean : IComparable<PetSkinBean>
 {
 	public short skin_id;
 	public short open_level;
 	public string skin_name;
 	public byte skin_status;
+	/// <summary>
+	/// Place in a displayed list, lowest first. Skins sharing a value are ordered by skin_id.
+	/// </summary>
 	public short sort_index;
 	public string skin_prefab;
 	/// <summary>
 	/// is_show is a byte, not a bool, and goes through the byte overloads, while is_skin_limit uses
-	/// the boolean overloads.
+	/// the boolean overloads. Zero keeps the skin out of a displayed list; see IsListed.
 	/// </summary>
 	public byte is_show;
 	public byte skin_type;
@@ -26,6 +32,15 @@
 
 	public PetSkinBean()
 	{
+	}
+
+	/// <summary>
+	/// True for any non-zero is_show. It is computed from that field, so it has no place in
+	/// GetLength, Load or Save.
+	/// </summary>
+	public bool IsListed
+	{
+		get { return is_show != 0; }
 	}
 
 	public int GetLength()
@@ -73,4 +88,36 @@
 		RENVIVIA.Translator.Serializer.SaveByte(stream, this.skin_type);
 		RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.is_skin_limit);
 	}
+
+	/// <summary>
+	/// Orders by sort_index, then by skin_id. List.Sort is not stable, so the second key is what
+	/// keeps skins with equal sort_index in a fixed order.
+	/// </summary>
+	public int CompareTo(PetSkinBean other)
+	{
+		if (other == null)
+		{
+			return 1;
+		}
+		int order = sort_index.CompareTo(other.sort_index);
+		return order != 0 ? order : skin_id.CompareTo(other.skin_id);
+	}
+
+	/// <summary>
+	/// Returns the listed skins in display order. The result is a new list holding the same beans;
+	/// the sequence passed in keeps its contents and order.
+	/// </summary>
+	public static List<PetSkinBean> GetDisplayList(IEnumerable<PetSkinBean> skins)
+	{
+		List<PetSkinBean> result = new List<PetSkinBean>();
+		foreach (PetSkinBean skin in skins)
+		{
+			if (skin.IsListed)
+			{
+				result.Add(skin);
+			}
+		}
+		result.Sort();
+		return result;
+	}
 }
